In the downloaded material consumption workbook every quantity is stored as text, so a spreadsheet user cannot sum, sort or compare 单耗, 上期结存, 实发数量 or the other amounts without converting them first, and the sheet gives no totals. Please make the quantity columns real numbers, right-aligned, and close the sheet with bold 合计 rows covering 上期结存 through 现场结余. Different units must not be added together, so each unit gets its own total row. Values that are not numbers should stay as they are and not count. A report without records gets no total row.

The download writes every field the same way: Convert.ToString on the value, then SetCellValue with the resulting string. For a work order or a description that is right. For 上期结存, 实发数量, 工序消耗量 and the rest it means the workbook holds strings that look like numbers. A spreadsheet's SUM skips such cells, sorting treats them as text, and a comparison such as "greater than 100" does not behave as the reader expects.

The cause is only in the cell writing. SetCellValue has an overload that takes a double, and choosing it is what makes a cell numeric. So the need can be met where the cells for columns 8 and 11 to 17 are filled, with no change to the query or to the filters that go into it.

Eight columns hold amounts: serial_requirement in column 8 and the seven from SQJC to JY in columns 11 to 17. The batch number in column 10 and the part number in column 3 may well be made of digits, but they are identifiers. Turning them into numbers would strip leading zeros, so they stay text. I pick the numeric columns explicitly and do not try a conversion on every field.

The rows are dynamic, so I cannot tell from this code whether an amount arrives as a decimal, a double or a string. A direct cast to decimal would throw for a string, and any exception inside the action costs the user the whole workbook. I therefore go through text: format the value with the invariant culture, then try to parse it as a decimal with the same culture. Using one culture on both sides matters, because a server with a decimal comma would otherwise format 12.5 as "12,5" and the parse would fail. NumberStyles.Float also accepts an exponent, which a very small double can produce, and it does not accept thousands separators, so "1,000" in a string field stays text and is not guessed at.

When the parse fails, the cell gets exactly what it gets now: Convert.ToString of the value in the centred bordered style. That covers a null, which becomes an empty string and so an empty-looking cell, and it covers something like "N/A". The helper returns the number it wrote, or zero when it wrote text, so the caller can add the result without a second parse or a special case.

Take SQJC as the decimal 12.5000. Today the cell holds the string "12.5000", centred. With the change it holds the number 12.5, right-aligned, and under the General format the trailing zeros are no longer displayed. That is a visible difference, but it follows from storing a number. I do not force a fixed number of decimals, because the amounts probably mix whole pieces with fractional weights and one format would suit neither. Very long values keep only the precision of a double, which is what a spreadsheet cell can hold anyway.

For the totals, one grand total per column would be easy and misleading. Column 9 carries item.uom, so the sheet can list pieces next to kilograms, and a sum across both means nothing. I keep one array of seven sums per unit, keyed by the same text that is written to column 9. A record with no unit falls under an empty key and gets its own total row with a blank unit, which is better than dropping its amounts silently.

单耗 becomes numeric but is not totalled. It is a rate per product, and adding rates from different materials gives no useful figure. The totals therefore start at column 11 and run through column 17, and the cells before them stay blank in a total row apart from 合计 in column 0 and the unit in column 9.

I considered writing SUMIF formulas, which would follow later edits in the sheet. They bring quoting questions for unit text used as a criterion, and the library does not calculate a formula result when it writes the file unless an evaluator is run, so a viewer that does not recalculate could show nothing useful. Summing decimals while the rows are written is simpler and keeps fractional amounts exact until the final conversion to double.

A plain Dictionary makes no promise about enumeration order, so I use a SortedDictionary with an ordinal comparer. The same data then always gives the total rows in the same order, whatever the server culture. Ordinal comparison also keeps "PCS" and "pcs" apart. Merging them would be a guess about the data, and two total rows make such an inconsistency easy to notice.

As a second example, take three records with consume values 3, 4.5 and 0.2 and units PCS, PCS and KG. The present lines put three strings in rows 1 to 3 and stop there. The new lines put three numbers in the same rows and add row 4 for KG with 0.2 and row 5 for PCS with 7.5. If the second value were "N/A", its cell would stay text and the PCS total would be 3. With no records at all the dictionary is empty, so the sheet ends at the header.

On styling, the quantity cells need right alignment, since centred numbers with different digit counts are hard to compare. I clone the existing body style so the borders stay the same and change only the alignment, then clone again for the total rows and reuse the bold header font. These styles are created once per workbook and not once per row, because the .xls format limits how many cell styles a workbook may have. The comment that speaks of two styles stops being true and has to be corrected, and so does the summary at the top, which describes the sheet as a header and one row per record.

The failure path must not move. The program's tests call DownloadBatchReportGet with null and expect InternalServerError. The final return stays as it is, and the new helper is a private static method that simply follows the action. Anyone who reads the .xls back by program would now find numeric cells and extra rows at the end. I find that acceptable for a report made for people, but it should be checked whether such a reader exists.

A test for this should pin the cell type as well as the value: numeric for an amount that parses, string for a null or "N/A" amount, and string for a batch number made of digits. It should also pin one total row per unit, their ordinal order, the blank unit case and the absence of total rows for an empty result. The action builds its data from a DAL instance, so such a test probably needs a database or a way to supply rows; the null-model case already works without either.

@@ -3,7 +3,8 @@
  * actions pass the posted Sales, WorkOrder and WorkShop values to
  * SuppliesConsumedDal.SuppliesConsumed and read the same 18 fields from each returned row, in the
  * same order. The JSON action turns each field into text. The download action builds an HSSF
- * workbook with one styled header row and then one bordered row per record. Both actions share the
+ * workbook with one styled header row, then one bordered row per record, then one bold total row
+ * per unit of measure. Quantities are written to the workbook as numbers. Both actions share the
  * DAL instance held in DT.
  */
 using Apewer.AspNetBridge;
@@ -12,6 +13,7 @@
 using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Warehouse.WebApi.Model;
 using Apewer;
@@ -96,8 +98,9 @@
                 //设置边框样式
 
                 ICellStyle border_body_white = book.CreateCellStyle();
-                // There are two styles: a bold, sea-green, filled, bordered, centered one for the
-                // header, and a bordered, centered one for data cells.
+                // There are two base styles: a bold, sea-green, filled, bordered, centered one for
+                // the header, and a bordered, centered one for data cells. The styles for
+                // quantities and total rows are cloned from the data style further down.
                 ICellStyle border_head_green = book.CreateCellStyle();
 
 
@@ -140,6 +143,20 @@
 
                 IRow row = null;
 
+                //数量单元格：右对齐
+                ICellStyle border_body_number = book.CreateCellStyle();
+                border_body_number.CloneStyleFrom(border_body_white);
+                border_body_number.Alignment = HorizontalAlignment.Right;
+
+                //合计行：加粗
+                ICellStyle border_total_white = book.CreateCellStyle();
+                border_total_white.CloneStyleFrom(border_body_white);
+                border_total_white.SetFont(blackFont);
+
+                ICellStyle border_total_number = book.CreateCellStyle();
+                border_total_number.CloneStyleFrom(border_body_number);
+                border_total_number.SetFont(blackFont);
+
                 //自动创建的列名数组
 
                 var list_title = new List<string>() { "车间", "OEM客户", "工单", "料号", "物料类别", "描述", "是否主料", "主料号", "单耗", "单位", "来料批号", "上期结存", "实发数量", "工序消耗量", "来料不良", "制程不良", "报废不良", "现场结余" };
@@ -169,6 +186,12 @@
                 // The filters are the same as in the JSON action; ToList copies the result before
                 // iteration.
                 var lists = DT.SuppliesConsumed(model.Sales, model.WorkOrder, model.WorkShop).ToList();
+
+                // Columns 11–17 (上期结存 to 现场结余) are totalled. Amounts in different units can't
+                // be added together, so the sums are kept per unit; the ordinal sort gives the
+                // total rows a fixed order.
+                const int firstTotalColumn = 11;
+                var totals = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
 
                 //E版表格最后行数号
                 foreach (var item in lists)
@@ -204,9 +227,9 @@
                     row.CreateCell(7).SetCellValue(Convert.ToString((object)item.primary_part));
                     row.GetCell(7).CellStyle = border_body_white;
 
-                    // Column 8, titled 单耗, holds serial_requirement.
-                    row.CreateCell(8).SetCellValue(Convert.ToString((object)item.serial_requirement));
-                    row.GetCell(8).CellStyle = border_body_white;
+                    // Column 8, titled 单耗, holds serial_requirement. It is a number but a rate, so
+                    // it is not totalled.
+                    SetQuantityCell(row, 8, (object)item.serial_requirement, border_body_white, border_body_number);
 
                     row.CreateCell(9).SetCellValue(Convert.ToString((object)item.uom));
                     row.GetCell(9).CellStyle = border_body_white;
@@ -214,29 +237,56 @@
                     row.CreateCell(10).SetCellValue(Convert.ToString((object)item.orig_batch_nbr));
                     row.GetCell(10).CellStyle = border_body_white;
 
-                    row.CreateCell(11).SetCellValue(Convert.ToString((object)item.SQJC));
-                    row.GetCell(11).CellStyle = border_body_white;
-
-                    row.CreateCell(12).SetCellValue(Convert.ToString((object)item.real_nbr));
-                    row.GetCell(12).CellStyle = border_body_white;
-
-                    row.CreateCell(13).SetCellValue(Convert.ToString((object)item.consume));
-                    row.GetCell(13).CellStyle = border_body_white;
-
-                    row.CreateCell(14).SetCellValue(Convert.ToString((object)item.LLBL));
-                    row.GetCell(14).CellStyle = border_body_white;
-
-                    row.CreateCell(15).SetCellValue(Convert.ToString((object)item.ZCBL));
-                    row.GetCell(15).CellStyle = border_body_white;
-
-                    row.CreateCell(16).SetCellValue(Convert.ToString((object)item.BF));
-                    row.GetCell(16).CellStyle = border_body_white;
-
-                    row.CreateCell(17).SetCellValue(Convert.ToString((object)item.JY));
-                    row.GetCell(17).CellStyle = border_body_white;
+                    // The order must match the titles of columns 11–17.
+                    object[] quantities =
+                    {
+                        item.SQJC,
+                        item.real_nbr,
+                        item.consume,
+                        item.LLBL,
+                        item.ZCBL,
+                        item.BF,
+                        item.JY
+                    };
+
+                    // A record without a unit is totalled under the empty string.
+                    string unit = Convert.ToString((object)item.uom);
+                    decimal[] unitTotals;
+                    if (!totals.TryGetValue(unit, out unitTotals))
+                    {
+                        unitTotals = new decimal[quantities.Length];
+                        totals.Add(unit, unitTotals);
+                    }
+
+                    for (int i = 0; i < quantities.Length; i++)
+                    {
+                        unitTotals[i] += SetQuantityCell(row, firstTotalColumn + i, quantities[i], border_body_white, border_body_number);
+                    }
 
                 }
 
+                //合计行，每个单位一行
+                // With no records there are no units, so the sheet ends at the header.
+                foreach (var total in totals)
+                {
+                    row = sheet.CreateRow(sheet.LastRowNum + 1);
+                    // Every cell is created, so the borders run across the whole row.
+                    for (int i = 0; i < list_title.Count; i++)
+                    {
+                        row.CreateCell(i).CellStyle = border_total_white;
+                    }
+
+                    row.GetCell(0).SetCellValue("合计");
+                    // Column 9 is 单位, as in the data rows.
+                    row.GetCell(9).SetCellValue(total.Key);
+
+                    for (int i = 0; i < total.Value.Length; i++)
+                    {
+                        ICell cell = row.GetCell(firstTotalColumn + i);
+                        cell.SetCellValue((double)total.Value[i]);
+                        cell.CellStyle = border_total_number;
+                    }
+                }
 
                 #endregion
                 // The whole workbook is serialized into memory before any of it is sent.
@@ -271,6 +321,31 @@
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
 
+        /// <summary>
+        /// Writes one quantity as a numeric cell. A value that is not a number, including null, is
+        /// written as text instead.
+        /// </summary>
+        /// <returns>The number written, or 0 when the cell holds text.</returns>
+        private static decimal SetQuantityCell(IRow row, int column, object value, ICellStyle textStyle, ICellStyle numberStyle)
+        {
+            ICell cell = row.CreateCell(column);
+
+            // The runtime type of the field is not known here, so the value goes through text.
+            // Formatting and parsing use the same culture, whatever the server's settings are.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                cell.SetCellValue((double)number);
+                cell.CellStyle = numberStyle;
+                return number;
+            }
+
+            cell.SetCellValue(Convert.ToString(value));
+            cell.CellStyle = textStyle;
+            return 0;
+        }
+
 
 
     }
